On a multiplayer quest panel, a host sees the stamina cost in the same color whether or not they can pay it. They only learn that they are short by pressing the panel and getting the no-life dialog. Make the cost stand out in a warning color when the host has less stamina than the quest needs, and keep the label's normal color otherwise. A guest, who pays nothing, should never see the warning. The color should be adjustable per panel, and pressing the panel should bring the cost display up to date with current stamina.

The panel already holds everything it needs to warn the host, but it uses it too late. When SetQuestData fills the panel, a host gets NeedStamina written into m_useLife and a guest gets "0". Nothing there compares the cost with what the player has. That comparison happens only in OnPressQuest, where a host whose Stamina is below NeedStamina is sent to UINoLifeDialog and the method returns. So the information exists at press time and is missing at the moment the player is choosing.

Take a host with 5 stamina and a quest that costs 10. Today the label reads "10" in whatever color it was set up with, exactly as it would for a host with 50, and the press ends in the dialog. With the change the label still reads "10", but in the lack color, which defaults to the red (0.855, 0.208, 0.208). The press still ends in the same dialog. The refusal itself does not move; it is only announced earlier.

The boundary has to be the same one the press uses. That test is a strict less-than, so a host with exactly 10 stamina against a cost of 10 may proceed and must not see a warning. If I wrote the comparison a second time for the label, the two could drift apart, and a red cost that still lets the player in, or a normal one that does not, would be worse than no color at all. I therefore move the condition into one private method, IsStaminaShort, and let both the label and OnPressQuest ask it.

The guest case falls out of that same condition. IsHost comes first in it, so for a guest the result is false before any stamina is read. A guest with 5 stamina looking at the same quest sees "0" in the normal color, before and after. That is right, because a guest spends nothing, and a warning on a zero would be nonsense.

Returning to the normal color needs some care. The same panel can be filled more than once, and a press may also find that stamina has changed, so painting the label red without a way back would leave a stale warning. I do not want to hard-code a normal color either, because the label's own one is set outside this code and I would probably get it wrong for some panel. Instead I read m_useLife.color once, before the first time I change it, and keep it with a flag that says it has been taken. Without the flag, a second fill would read back the red and treat it as normal.

I take that color at the first fill rather than in Awake. A fill can probably reach a panel before Awake has run if its object is inactive, and the base class may have an Awake of its own that I would have to respect. Reading it inside the method that changes it needs no assumption about either.

The warning color becomes a serialized field with a default, in line with the other serialized fields. Panels that already exist pick up the default, and someone who finds the red unreadable against a background can change it in the inspector. I also consider putting the missing amount into the text, something like "10 (-5)", but that changes a string whose space in the layout I do not know. Color carries the message without touching the width. If the label has a gradient, the tint will probably combine with it, so the look still has to be checked on a real panel.

Stamina can change while a panel stays open, probably through recovery or a refill. I do not poll every frame for this: the comparison is cheap, but an Update here could collide with the base class. Refreshing the cost at the start of OnPressQuest is enough to make the label agree with what that press is about to do. A host who was at 5 when the panel was filled and is at 12 when pressing sees the 10 go back to its normal color as the deck dialog is requested. Between fills and presses the color can lag, and I accept that.

There is one new dependency to note. Filling a panel for a host now reads userDataInfo.Stamina, which previously happened only on a press. UIMultiPlayStageSelectDialog and UIMultiRoomDialog both fill panels through SetQuestData, and their calls stay as they are. I expect user data to be loaded well before either dialog opens, but that should be confirmed for the room dialog. The two comments that describe the host's role and the refused press also need to mention the color, or they become incomplete.

A test should pin the boundary and the way back. With a cost of 10, a host at 9 gets the lack color and a host at 10 gets the label's own color. A guest at 0 reads "0" in the own color. Filling one panel first with a quest the host cannot afford and then with one they can must restore the starting color exactly. Finally, a press at 5 against 10 must still request UINoLifeDialog and go no further.

@@ -3,8 +3,9 @@
  * battle count, the stage label, a level-based color and background, status badges and material
  * icons. SetQuestData with a MultiDungeonInfo looks up the master record by id. It then runs the
  * master overload and applies the real status last. Whether the player is host is read from the
- * shared UIMultiPlayScreen instance. It decides both the stamina shown here and the stamina check
- * in OnPressQuest, which stores the dungeon on that screen and opens deck settings in host mode.
+ * shared UIMultiPlayScreen instance. It decides the stamina shown here, whether that number is
+ * colored as more than the player has, and the stamina check in OnPressQuest, which stores the
+ * dungeon on that screen and opens deck settings in host mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
 	[SerializeField] private GameObject m_lock;
 	[SerializeField] private UIGrid m_MaterialGrid;
 	[SerializeField] private GameObject m_LockText;
+	// Color of the stamina cost while the host has too little stamina to pay it.
+	[SerializeField] private Color m_lackLifeColor = new Color(0.855f, 0.208f, 0.208f);
+
+	// The cost label's own color, kept so that a refilled panel can return to it.
+	private Color m_useLifeColor;
+	private bool m_hasUseLifeColor;
 
 	public void SetQuestData(MultiDungeonInfo dungeonInfo)
 	{
@@ -36,20 +43,44 @@
 	{
 		m_DungeonData = master;
 		m_dungeonName.text = m_DungeonData.Name;
-		// Only the host spends stamina, so a guest sees a cost of 0.
-		if (UIMultiPlayScreen.instance.IsHost)
-		{
-			m_useLife.text = m_DungeonData.NeedStamina.ToString();
-		}
-		else
-		{
-			m_useLife.text = "0";
-		}
+		SetUseLife();
 		m_battleNum.text = m_DungeonData.BattleNum.ToString();
 		m_stageNumber.text = UIMultiPlayScreen.GetDungeonStageName(master);
 		SetStatus(MultiDungeonInfo.STATUS.UNLOCK);
 		SetColor(m_DungeonData.Level);
 		SetMaterial();
+	}
+
+	/// <summary>
+	/// Writes the stamina cost and colors it: the lack color when the host cannot pay it, the
+	/// label's own color otherwise.
+	/// </summary>
+	private void SetUseLife()
+	{
+		// Read only once, before the first change, or a later call could keep the lack color.
+		if (!m_hasUseLifeColor)
+		{
+			m_useLifeColor = m_useLife.color;
+			m_hasUseLifeColor = true;
+		}
+		// Only the host spends stamina, so a guest sees a cost of 0.
+		if (UIMultiPlayScreen.instance.IsHost)
+		{
+			m_useLife.text = m_DungeonData.NeedStamina.ToString();
+		}
+		else
+		{
+			m_useLife.text = "0";
+		}
+		m_useLife.color = IsStaminaShort() ? m_lackLifeColor : m_useLifeColor;
+	}
+
+	/// <summary>
+	/// True only for a host with less stamina than NeedStamina; a guest is never short.
+	/// </summary>
+	private bool IsStaminaShort()
+	{
+		return UIMultiPlayScreen.instance.IsHost && masterDataManager.Instance.userDataInfo.Stamina < m_DungeonData.NeedStamina;
 	}
 
 	/// <summary>
@@ -175,9 +206,11 @@
 
 	public void OnPressQuest()
 	{
+		// Stamina may have changed since the panel was filled, so the cost is refreshed first.
+		SetUseLife();
 		// A guest skips this check. A host with less stamina than NeedStamina, for example 5
-		// against 10, gets the no-life dialog and nothing else happens.
-		if (UIMultiPlayScreen.instance.IsHost && masterDataManager.Instance.userDataInfo.Stamina < m_DungeonData.NeedStamina)
+		// against 10, gets the no-life dialog and the press goes no further.
+		if (IsStaminaShort())
 		{
 			RsGUIManager.ReqDialog("UINoLifeDialog");
 			return;
